Failed work on evaluation templates is hard to trace, and one failure is not reported at all. Updating a template whose id is no longer stored returns normally, so the new content is lost unnoticed; that should be an error. When SQLite rejects an insert, update or delete, the message should say which template or artifact was affected, while the exception type and error codes stay as they are. Reading a row with a NULL id, artifact id or content should name the template and the column. Deletes that find nothing stay silent.

The most serious gap is in Update. It runs an UPDATE that matches on id only and throws away the number that ExecuteNonQuery returns. If the id is not in the table, SQLite changes nothing, reports no error, and the method returns as if the template had been stored. The comment on the method even says so. For a table whose main payload is content_json, the user's latest text can disappear without anyone hearing about it.

ExpectationService calls Update with an object named existing and Insert with one named template, so it probably looks a template up first and then chooses between the two. On that path the row is normally there and nothing changes for it. The case that matters is a template deleted between the lookup and the save. Today that save vanishes; afterwards the caller gets an InvalidOperationException instead.

I considered turning Update into an insert-or-update, which would also avoid losing the content. I don't want that here. It would bring back a template that something else has deliberately deleted, and it would blur two methods that callers already keep apart. Returning a bool is gentler, but the existing call is a bare statement, so the result would be ignored exactly as the row count is now. An exception is the only form that cannot be overlooked by accident.

The zero check relies on what SQLite counts. For an UPDATE it counts the rows matched by the WHERE clause, even when the new values equal the old ones. Saving a template without any real change therefore still reports one row and does not trip the check. Only a missing id gives zero.

The second weakness is the text of write errors. Insert, Update, Delete and DeleteByArtifact all let the raw SqliteException escape. SQLite says which constraint failed, but for a foreign key it does not say which value was at fault. Someone who sees such an error after saving a worksheet cannot tell which template or which artifact was involved, although the method holds both at that moment.

Take an insert of template t1, type ExpectationHorizon, for artifact a9, and assume a9 does not exist and the schema enforces the reference. Under the present lines the message is SQLite Error 19: 'FOREIGN KEY constraint failed'. Under the new ones it reads: Could not insert evaluation template 't1' (ExpectationHorizon) of artifact 'a9': SQLite Error 19: 'FOREIGN KEY constraint failed'. The original text is kept whole at the end, so nothing SQLite said is lost.

The exception type needs care. Wrapping everything in InvalidOperationException with an inner exception is the usual habit, but it would break any handler that catches SqliteException or looks at SqliteErrorCode, for instance to recognise a busy database. I can't rule out such handlers, so I raise a SqliteException again and carry over both the primary and the extended error code. A handler that filters on either one keeps working, and only the message is richer.

The price is that the SqliteException constructors take no inner exception, so the stack trace of the first throw is gone. I accept that. The new exception is thrown from the helper that ran the command, so its trace still leads back to the repository method, and what is lost is only the path inside the SQLite library. The message and codes are what help in diagnosis.

All four writes go through one private helper, ExecuteTemplateWrite, which takes the command and a short phrase for the action and returns the row count. Having a single catch keeps the wording consistent, and returning the count is what lets Update do its check. A second small helper, DescribeTemplate, builds the phrase with id, type and artifact, so Insert and both of Update's messages identify a template in the same way. I leave content_json out of every message, since it may be long and is the user's own text.

The deletes are deliberately different from Update. Delete by id and DeleteByArtifact both ask for an end state in which the rows are gone, and if they were never there, that state is already reached. DeleteByArtifact documents an artifact without templates as a no-op. So both ignore the returned count and only gain the clearer message when SQLite itself refuses. I add a short comment in Delete, so that the contrast with Update does not look like an oversight.

Reading has a related problem. Map calls GetString directly for id, artifact_id and content_json. When one of these is NULL, the provider, as far as I know, throws an InvalidOperationException that gives only the column's ordinal. With SELECT * that number depends on the table layout, and nothing says which row was bad. Through GetByArtifact, which ArtifactEvaluationViewService and WorksheetFullViewService both use, one such row probably stops the whole list from loading, so knowing the row is what makes a repair possible.

For a row with id t2 and a NULL content_json, the present code gives an ordinal-based complaint. The new ReadRequiredText helper checks for NULL first and says: Evaluation template 't2' cannot be read: column 'content_json' is NULL. If the id itself is NULL there is nothing to quote, so the message speaks of an evaluation template with no id rather than printing empty quotes. Any non-NULL value still goes through the same GetString call and yields the same string.

I considered replacing a NULL content with an empty string so that the other templates could still be shown. That would hide damaged data, and the next save could write the empty value back as though it were real, so failing is right. The fallback of the two timestamps to the current time in Map is a separate choice with its own consequences. Changing it would alter what readers get today, so it stays as it is.

Tests should pin down the following. Updating an unknown id throws InvalidOperationException whose message contains the id, and the table is unchanged. Updating an existing row with identical values does not throw. Inserting the same id twice, assuming the column is a primary key, gives a SqliteException with SqliteErrorCode 19 and a message with the template id and artifact id. Deleting an unknown id, or the templates of an artifact that has none, returns quietly. If the schema allows NULL in content_json, which still has to be checked, a row with NULL there should produce a message with both its id and the column name; otherwise the test needs a looser table of its own.

@@ -29,14 +29,16 @@
 INSERT INTO evaluation_templates (id, artifact_id, template_type, content_json, created_by_ai, created_at, updated_at)
 VALUES ($id, $artifact_id, $template_type, $content_json, $created_by_ai, $created_at, $updated_at);";
         AddCommonParameters(command, entity);
-        command.ExecuteNonQuery();
-    }
-
-    /// <summary>
-    /// Matches on id only; if no row has that id, nothing changes and no error is raised, because
-    /// the affected-row count from ExecuteNonQuery is discarded. created_at is not in the SET list,
-    /// so the stored creation time is kept even though $created_at is bound.
-    /// </summary>
+        ExecuteTemplateWrite(command, $"insert {DescribeTemplate(entity)}");
+    }
+
+    /// <summary>
+    /// Matches on id only; if no row has that id, nothing is stored and the call fails, so that
+    /// lost content does not pass for saved content. created_at is not in the SET list, so the
+    /// stored creation time is kept even though $created_at is bound.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No stored template has the entity's id.</exception>
+    /// <exception cref="SqliteException">SQLite rejected the update.</exception>
     public void Update(EvaluationTemplate entity)
     {
         using var connection = OpenConnection();
@@ -50,7 +52,14 @@
     updated_at = $updated_at
 WHERE id = $id;";
         AddCommonParameters(command, entity);
-        command.ExecuteNonQuery();
+        // SQLite counts matched rows, so saving unchanged values still reports one row; zero means
+        // that the id is not in the table.
+        var affectedRows = ExecuteTemplateWrite(command, $"update {DescribeTemplate(entity)}");
+        if (affectedRows == 0)
+        {
+            throw new InvalidOperationException(
+                $"Could not update {DescribeTemplate(entity)}: no template with that id is stored.");
+        }
     }
 
     public EvaluationTemplate? GetById(string id)
@@ -102,7 +111,9 @@
         using var command = connection.CreateCommand();
         command.CommandText = "DELETE FROM evaluation_templates WHERE id = $id;";
         AddParameter(command, "$id", id);
-        command.ExecuteNonQuery();
+        // Unlike Update, the row count is ignored: a template that is already gone is the state
+        // the caller asked for.
+        ExecuteTemplateWrite(command, $"delete evaluation template '{id}'");
     }
 
     /// <summary>
@@ -114,7 +125,7 @@
         using var command = connection.CreateCommand();
         command.CommandText = "DELETE FROM evaluation_templates WHERE artifact_id = $artifact_id;";
         AddParameter(command, "$artifact_id", artifactId);
-        command.ExecuteNonQuery();
+        ExecuteTemplateWrite(command, $"delete the evaluation templates of artifact '{artifactId}'");
     }
 
     /// <summary>
@@ -133,6 +144,51 @@
     }
 
     /// <summary>
+    /// Runs a write and returns the affected-row count. A SQLite failure is raised again as a
+    /// SqliteException with the same error codes, so handlers that check them keep working, but
+    /// with a message that says which write failed. The action completes the phrase "Could not".
+    /// </summary>
+    private static int ExecuteTemplateWrite(SqliteCommand command, string action)
+    {
+        try
+        {
+            return command.ExecuteNonQuery();
+        }
+        catch (SqliteException ex)
+        {
+            // SqliteException takes no inner exception, so the original text goes into the message.
+            throw new SqliteException(
+                $"Could not {action}: {ex.Message}",
+                ex.SqliteErrorCode,
+                ex.SqliteExtendedErrorCode);
+        }
+    }
+
+    /// <summary>
+    /// Identifies a template in error messages. The content is left out because it can be long and
+    /// is the user's own text.
+    /// </summary>
+    private static string DescribeTemplate(EvaluationTemplate entity) =>
+        $"evaluation template '{entity.Id}' ({entity.TemplateType}) of artifact '{entity.ArtifactId}'";
+
+    /// <summary>
+    /// Reads a text column that every template must have. A NULL is reported with the template id
+    /// and the column name, so the damaged row can be found.
+    /// </summary>
+    private static string ReadRequiredText(SqliteDataReader reader, string column)
+    {
+        var ordinal = reader.GetOrdinal(column);
+        if (!reader.IsDBNull(ordinal)) return reader.GetString(ordinal);
+
+        // The id itself can be the missing value, and then there is nothing to quote.
+        var id = reader["id"];
+        var subject = id is DBNull
+            ? "An evaluation template with no id"
+            : $"Evaluation template '{id}'";
+        throw new InvalidOperationException($"{subject} cannot be read: column '{column}' is NULL.");
+    }
+
+    /// <summary>
     /// Columns are looked up by name, so column order in the table does not matter.
     /// ExpectationHorizon is passed to EnumFromDb as the default type. A NULL or unreadable
     /// timestamp becomes the current UTC time, so that value reflects when the row was read, not
@@ -141,10 +197,10 @@
     private static EvaluationTemplate Map(SqliteDataReader reader) =>
         new()
         {
-            Id = reader.GetString(reader.GetOrdinal("id")),
-            ArtifactId = reader.GetString(reader.GetOrdinal("artifact_id")),
+            Id = ReadRequiredText(reader, "id"),
+            ArtifactId = ReadRequiredText(reader, "artifact_id"),
             TemplateType = DbValueConverters.EnumFromDb(reader["template_type"], EvaluationTemplateType.ExpectationHorizon),
-            ContentJson = reader.GetString(reader.GetOrdinal("content_json")),
+            ContentJson = ReadRequiredText(reader, "content_json"),
             CreatedByAi = DbValueConverters.BoolFromDb(reader["created_by_ai"]),
             CreatedAt = DbValueConverters.DateTimeFromDb(reader["created_at"]) ?? DateTime.UtcNow,
             UpdatedAt = DbValueConverters.DateTimeFromDb(reader["updated_at"]) ?? DateTime.UtcNow
